Clicking an article's description or one of its enclosures in the tray menu sometimes does nothing at all. If the article has left the feed since the menu was built, if its link is not a web address, if no enclosure matches, or if the browser cannot be started, the failure is silently swallowed. The user should be told what went wrong instead of seeing nothing happen.

Both `Item_Click` and `Enclosure_Click` find the article again by taking the owner item's text as the title and indexing `_newsfeed.Articles` with it. Everything is wrapped in a `try` whose `catch (System.Exception)` is empty. If the title is no longer a key, because the feed refreshed after the menu was built, the indexer throws and the click vanishes. The same happens when `Process.Start` fails. When `IsWebUrl` rejects the link, no exception is thrown, but nothing visible happens either. `Enclosure_Click` also does nothing when no enclosure URL ends with the entry's text. Its loop simply runs out.

The file already has a pattern for telling the user about failures. `Comment_Click` catches the exception and shows `ex.Message` in a `MessageBox`. I follow that pattern rather than adding a separate error channel. I keep two catches, ordered from specific to general. `KeyNotFoundException` comes first and gets a plain message saying the article is no longer in the feed. That is the likely everyday case and `ex.Message` would be cryptic there. A general catch follows and reports the message together with the article title, or with the attachment name in the enclosure handler. The non-web-link case and the no-matching-enclosure case get their own messages in the normal flow, since they are not exceptions. In `Enclosure_Click` the `break` after the match becomes a `return`, so that the "not found" message runs only when the loop finds nothing. I use the feed's `Title` as the message box caption, so the user knows which feed the problem belongs to.

To report the title from inside the catch blocks, `title` (and `enclText` in the enclosure handler) move out of the `try` and start as null. If the cast of `sender` fails, the message then shows an empty title, which is harmless, since string concatenation with null gives "". The order of operations stays the same. `MarkRead` is still called before the lookup, so an article that has vanished is still passed to `MarkRead` first. If `MarkRead` itself throws, the general catch now reports it. The earlier comments about the owner item's text being the key, and about the first matching enclosure being opened, stay true.

Example: the menu shows "Release notes", and a refresh then drops that article. Clicking its description today throws inside the indexer and shows nothing. With the change it shows a box saying the article "Release notes" is no longer in the feed. Second example: an article whose `Link` is "" is clicked. Today `IsWebUrl` returns false and the click is silent. Now the user sees that the article has no web link that can be opened.

A test should pin down each path. Use a feed whose `Articles` lacks the owner title, a link of "" or a file path, an enclosure entry whose text matches no URL, and a valid http link. In the last case the message box must not appear.

@@ -273,20 +273,28 @@
 
 		private void Item_Click(object sender, EventArgs e)
 		{
+			string title = null;
 			try
 			{
 				//open site Link first
 				ToolStripMenuItem item = (ToolStripMenuItem)sender;
 				// The description entry's owner is the article item, and that item's text is the
 				// title used as the key in Articles.
-				string title = item.OwnerItem.Text;
+				title = item.OwnerItem.Text;
                 Calritia.RSS.NewsFeeds.Instance.MarkRead(_newsfeed.Title, title, true);
 				INewsArticle article = _newsfeed.Articles[title];
 				if (IsWebUrl(article.Link))
 					Process.Start(article.Link);
-			}
-			catch (System.Exception)
-			{
+				else
+					MessageBox.Show("The article \"" + title + "\" has no web link that can be opened.", _newsfeed.Title);
+			}
+			catch (KeyNotFoundException)
+			{
+				MessageBox.Show("The article \"" + title + "\" is no longer in this feed. Please reopen the menu.", _newsfeed.Title);
+			}
+			catch (System.Exception ex)
+			{
+				MessageBox.Show("Could not open the article \"" + title + "\": " + ex.Message, _newsfeed.Title);
 			}
 		}
 
@@ -326,13 +334,15 @@
 
 		private void Enclosure_Click(object sender, EventArgs e)
 		{
+			string title = null;
+			string enclText = null;
 			try
 			{
 				ToolStripMenuItem item = (ToolStripMenuItem)sender;
-				string title = item.OwnerItem.Text;
+				title = item.OwnerItem.Text;
 				Calritia.RSS.NewsFeeds.Instance.MarkRead(_newsfeed.Title, title, true);
 				INewsArticle article = _newsfeed.Articles[title];
-				string enclText = item.Text;
+				enclText = item.Text;
 				foreach (INewsEnclosure encl in article.Enclosures.Values)
 				{
 					// The entry's text is the file name taken from the enclosure URL. The first
@@ -341,12 +351,20 @@
 					{
 						if (IsWebUrl(encl.URL))
 							Process.Start(encl.URL);
-						break;
+						else
+							MessageBox.Show("The attachment \"" + enclText + "\" is not a web address and cannot be opened.", _newsfeed.Title);
+						return;
 					}
 				}
-			}
-			catch (System.Exception)
-			{
+				MessageBox.Show("The attachment \"" + enclText + "\" could not be found in the article \"" + title + "\".", _newsfeed.Title);
+			}
+			catch (KeyNotFoundException)
+			{
+				MessageBox.Show("The article \"" + title + "\" is no longer in this feed. Please reopen the menu.", _newsfeed.Title);
+			}
+			catch (System.Exception ex)
+			{
+				MessageBox.Show("Could not open the attachment \"" + enclText + "\": " + ex.Message, _newsfeed.Title);
 			}
 		}
 
